Setup of a camera device's starting state is split between member declarations and the constructor, and the camera information is held in a field that a separate property merely repeats. Simplify this so each member is defined in one place, with no change in behaviour for subclasses or callers.

The base class declares lockObject and images as bare readonly fields and only gives them values in the constructor, although neither value depends on a constructor argument. CanAcquire follows the same pattern: its declaration says nothing about the default, so a comment has to point the reader to the constructor. The camera information takes three steps: a private field, an assignment, and the Information property that returns the field. Of the five assignments in the constructor, only two use what the caller passes in.

I want the constants of construction to sit with their declarations and the constructor to keep only the two arguments. Information becomes a get-only auto-property, which gives the same guarantee as the readonly field behind it: it can be assigned only during construction, and subclasses still cannot set it. A private setter would also compile, but it would loosen that guarantee for no gain. I leave visionSystem as a field, since no property here duplicates it. The constructor signature stays as it is, so derived classes such as EmptyCameraDevice need no change.

The point to check is ordering. Field and property initializers run before the constructor body of the same class, and a subclass constructor body runs after both. So the lock object and the list exist at least as early as they do today, and a subclass that sets CanAcquire to false in its own constructor still wins over the default. The comment on CanAcquire names the constructor as the source of the value, so it has to be reworded.

Take a device built with a CameraInformation called info. Under the present lines Information returns info by way of the field, and CanAcquire is true once the constructor finishes; under the new lines Information returns the same reference and CanAcquire is true before the constructor body starts. The check on Camera.CanAcquire in VisionCameraImage therefore gets the same answer. A test with a minimal subclass should pin down both values, plus the case where the subclass constructor turns CanAcquire off.

@@ -16,16 +16,15 @@
     {
         #region Members
 
-        private readonly object lockObject;
+        private readonly object lockObject = new object();
         private readonly VisionSystem visionSystem;
-        private readonly CameraInformation cameraInformation;
-        private readonly List<VisionCameraImage> images;
+        private readonly List<VisionCameraImage> images = new List<VisionCameraImage>();
 
         #endregion
 
         #region Properties
 
-        public CameraInformation Information => cameraInformation;
+        public CameraInformation Information { get; }
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can iterate while other threads add or
@@ -43,9 +42,9 @@
         }
 
         /// <summary>
-        /// Starts true in the constructor. Only subclasses can change it.
+        /// Starts true. Only subclasses can change it.
         /// </summary>
-        public bool CanAcquire { get; protected set; }
+        public bool CanAcquire { get; protected set; } = true;
 
         /// <summary>
         /// Is the first image added, or null when none has been added yet. Unlike Images, it reads
@@ -115,10 +114,7 @@
         public CameraDevice(VisionSystem visionSystem, CameraInformation cameraInformation)
         {
             this.visionSystem = visionSystem;
-            this.cameraInformation = cameraInformation;
-            lockObject = new object();
-            images = new List<VisionCameraImage>();
-            CanAcquire = true;
+            Information = cameraInformation;
         }
 
         #endregion
